When the migration carries over the old default screen as this machine's startup screen, the user is never told how it went. If the old default screen has no counterpart here, the step gives up and saves nothing, and the person finds out only at the next start. The status dialog should say which startup screen was set, or that it was left unchanged and, for an unmatched screen, which one.

SetStartupScreen goes through the entries in objFS and turns each DefaultScreen into one of four view model names by keyword. It ends in one of several ways: a value is assigned and saved, an entry matches no keyword and the method returns before Save, or no value is assigned at all, for instance because the container gives back null for the collection. All of them look the same from outside, because the method returns nothing and publishes nothing. The unmatched case matters most, since the bare return also drops whatever an earlier entry had put into objSetItem.

Other parts of this view model already tell the user what they are doing through UpdateNotification, with texts such as "Creating Rating Batch: " followed by a name. The startup step should use the same channel. I considered returning a status and leaving the caller to publish it, but the unmatched screen name and the chosen module are both known right here, so reporting from inside the method keeps it in one place. Writing to the log instead would not help the person watching the dialog.

I keep one local text that starts as "Startup screen left unchanged." and let each matching branch replace it next to the assignment of objSetItem.Value. The last entry decides the value today, so the last entry also decides the text, and the two cannot drift apart. The text goes out after the collection block, so a success is only announced once Save has returned, and the null collection is covered by the starting text. The unmatched branch publishes its own message, including the DefaultScreen text, and then returns as before.

Take one entry with DefaultScreen "Tracking Main". Today the value becomes ViewModelName_Tracking plus the delimiter, it is saved, and the user sees nothing. With the change the same value is saved and the dialog gets "Startup screen set to: Tracking". Take "Shipping" instead: today the method returns silently without saving. It still saves nothing, but the dialog gets "Startup screen left unchanged, no matching module for: Shipping". I leave the early return alone on purpose; whether one unknown entry should discard an earlier match is a separate question, and changing it would alter what is stored.

If Save throws, no success text appears, which is right; the exception travels to the caller as it does now, and that is probably where it is logged. A null DefaultScreen still throws on ToUpper, also as now. The summary comment says nothing happens for a null collection, which stops being true, so it needs rewording, as does the remark on unmatched entries. A test should pin down the text for each of the four keywords, that an unmatched entry reports its name without Save being called, that a matched entry followed by an unmatched one reports only the unmatched one, and that an empty objFS gives the plain unchanged text.

@@ -148,11 +148,13 @@
 
         /// <summary>
         /// Loads the "Start Modules" collection for this machine at global level and rewrites the
-        /// default-module entry from DefaultScreen. Nothing happens if the container returns null
-        /// for the collection.
+        /// default-module entry from DefaultScreen. Nothing is loaded or saved if the container
+        /// returns null for the collection. The outcome is published to the status dialog.
         /// </summary>
         private void SetStartupScreen()
         {
+            // Stays as it is unless an entry below selects a start module.
+            string strStatus = "Startup screen left unchanged.";
             var machineName = Environment.MachineName;
             string strDelimit = "~^~";
             string settingKey = "DftModule-6b5244396030";
@@ -171,24 +173,41 @@
                     // Each entry overwrites the value, so the last entry decides. Keywords are
                     // tested in order after upper-casing, e.g. "Tracking Main" contains "TRACKING"
                     // and gives ViewModelName_Tracking + "~^~". An entry matching none of the four
-                    // keywords returns before Save, so nothing is persisted.
+                    // keywords is reported and returns before Save, so nothing is persisted.
                     foreach (MIBEVIO_FunctionalitySettings objFunc in objFS)
                     {
                         if (objFunc.DefaultScreen.ToUpper().Contains("RATING"))
+                        {
                             objSetItem.Value = objAppCmds.ViewModelName_Rating + strDelimit;
+                            strStatus = "Startup screen set to: Rating";
+                        }
                         else if (objFunc.DefaultScreen.ToUpper().Contains("TRACKING"))
+                        {
                             objSetItem.Value = objAppCmds.ViewModelName_Tracking + strDelimit;
+                            strStatus = "Startup screen set to: Tracking";
+                        }
                         else if (objFunc.DefaultScreen.ToUpper().Contains("ADDRESS"))
+                        {
                             objSetItem.Value = objAppCmds.ViewModelName_AddressChecker + strDelimit;
+                            strStatus = "Startup screen set to: Address Checker";
+                        }
                         else if (objFunc.DefaultScreen.ToUpper().Contains("LOCATOR"))
+                        {
                             objSetItem.Value = objAppCmds.ViewModelName_Locator + strDelimit;
+                            strStatus = "Startup screen set to: Locator";
+                        }
                         else
+                        {
+                            UpdateNotification("Startup screen left unchanged, no matching module for: " + objFunc.DefaultScreen);
                             return;
+                        }
                     }                    
                 }
                 // Saved with the same level and machine name used for loading.
                 objStartCollection.Save(enumLevel, Environment.MachineName);
             }
+            // Published last, so a new startup screen is only announced once it has been saved.
+            UpdateNotification(strStatus);
         }
 
         /// <summary>
